A sport group file carries a line under "[Definition]" naming the fields of each group, but loading ignores it and always takes index, name and path from the first three positions. If the fields are described in another order, or with an extra one between, names and paths get mixed up or the load throws. Loading should follow that description, ignoring case and surrounding spaces in field names, and skip group lines too short to hold all three described fields. Files whose description is absent or lacks a known field name must load as today, and saved files must keep their exact text.

The save side writes three fixed lines before the groups: "[Definition]", then "SportGroups=ID;SportGroupName;ScanFolderPath", then "[SportGroups]". The middle one describes the group lines that follow. The load side never looks at it. Until it meets "[SportGroups]" it does nothing with a line, and afterwards it takes equipmentValues[0], [1] and [2] as index, name and path. So the file states its own layout and the reader disregards the statement.

As long as only the save method produces these files, the two agree by luck of both being hard-wired to the same order. The files are plain semicolon-separated text, though, so someone can rearrange them in an editor or a spreadsheet and correct the description to match. That person has done everything the format seems to ask for and still gets wrong groups.

Take a description of "SportGroups=ID;ScanFolderPath;SportGroupName" and the group line "2;tennis.cp;Tennis". Today this gives InternalIndex 2, Name "tennis.cp" and FileFolderPath "Tennis", with no complaint. If I resolve the positions from the description, they come out as 0 for the ID, 2 for the name and 1 for the path, and the same line gives Name "Tennis" and FileFolderPath "tennis.cp".

An extra field shows the same flaw. With "SportGroups=ID;SportGroupName;Comment;ScanFolderPath" and "3;Golf;indoor;golf.cp", the path is "indoor" today because the third field is always used; by the description it is position 3, so "golf.cp". If the path comes first, as in "tennis.cp;2;Tennis", Convert.ToInt32 receives "tennis.cp" and throws a FormatException, which ends the load altogether. A wrong path matters because SignationViewModel loads master.cp this way and goes on to use FileFolderPath as a real path.

The approach I settle on is to keep three positions, for ID, name and path, that start at 0, 1 and 2 and are replaced when a usable description is read. The group parsing then indexes through those positions. A file in the standard layout resolves to exactly 0, 1 and 2, so its groups come out as they do now. I considered guessing the layout from the data, for instance treating the numeric field as the ID, but a group can be named with a number and nothing in a line separates a name from a path. The description is already there and is the honest source.

I only want to honour the key inside its own section. So while the group section has not begun, a line starting with "[" decides whether we are in "[Definition]", and only there does a line starting with "SportGroups=" count. The exact comparison with "[SportGroups]" stays, and it is tested first, so the group section starts at the same line as before. Once it has started, no later line is treated as a header or a description, which also matches the present flow, where the collecting flag is never reset.

A description that misses one of the three known names is the awkward case. Throwing would make files that load today fail, and using the two names that are known would leave the third position a guess. I fall back to the standard order for the whole line, so "SportGroups=ID;Name;Path" keeps loading by position as it does now. For the names themselves I trim spaces and ignore case, because a description of "id; ScanFolderPath; SportGroupName" is plainly meant as a reordering, and dropping back to the standard order there would silently bring back the mix-up.

The length check has to follow. At present a line with fewer than three fields is skipped, which protects index 2. With the path at position 3, a three-field line would pass that check and then run past the end of the array. Requiring the length to exceed the largest of the three positions covers every layout, and with the standard positions it is the same as asking for at least three fields. Blank lines split into one field and are still skipped, since three distinct positions always reach at least 2.

That does mean that under a four-field description ending in the path, a three-field group line is now left out, where today it becomes a group with whatever stands third as its path. I think leaving it out is right, because by the file's own account that line has no path. The conversion of the ID keeps its behaviour: a value that is not a number in the ID field still throws.

For saving, the section headers, the key and the field names are now needed by both methods, so they should come from one place instead of being spelled out twice. Joining the three names with semicolons behind the key gives "SportGroups=ID;SportGroupName;ScanFolderPath" again, character for character, and the group lines stay in that order. A file loaded in another order and then saved is therefore written back in the standard order with a description that matches it, which is consistent. An extra field is not carried over, and it is not kept today either.

Nothing changes for callers in signatures or types. SportSetting derives from this class, so the shared names and the position lookup stay private and cannot be picked up there by accident. Whether SportSetting has a similar description line of its own still has to be checked, but that would be a separate matter.

Tests should pin the reordered case and the extra-field case with the values above, plus a file with the path first, which must load instead of throwing. Beside those I want a file with no definition section and one with an unknown field name, both loading by position, a "SportGroups=" line outside "[Definition]" having no effect, and a short line under a four-field description being skipped. A last one should save a couple of groups, compare the three leading lines with their present text, and load the result back.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the list of sport groups as a semicolon-separated text file with bracketed
- * section headers; each group is an index, a name and a path. LoadSportGroupSettings ignores every
- * line up to the exact line "[SportGroups]" and turns each later line with at least three fields
- * into a group. SaveSportGroupSettings writes a "[Definition]" header and a field-description line
- * before that header, so a saved file loads back. Both methods keep the field order ID;Name;Path.
+ * section headers; each group is an index, a name and a path. LoadSportGroupSettings takes the field
+ * order from the "SportGroups=" line of the "[Definition]" section, or ID;Name;Path when that line is
+ * missing or incomplete, and turns each line after the exact line "[SportGroups]" that holds all
+ * three fields into a group. SaveSportGroupSettings always writes the order ID;Name;Path together
+ * with the matching definition, so a saved file loads back.
  */
 using DradeZa.Validator.Model;
 using System;
@@ -16,6 +17,13 @@
    
     public class SportGroupSetting : ISportGroup
     {
+        private const string DefinitionHeader = "[Definition]";
+        private const string SportGroupsHeader = "[SportGroups]";
+        private const string DefinitionKey = "SportGroups=";
+        // Field names of the definition line, in the order ID, name, path.
+        private static readonly string[] ColumnNames = { "ID", "SportGroupName", "ScanFolderPath" };
+        private static readonly int[] DefaultColumnOrder = { 0, 1, 2 };
+
         private string _projectname = string.Empty;
        
         private string _mainfolder = string.Empty;
@@ -34,6 +42,9 @@
         {
             List<SportGroupSetting> sportGroupSettings = new List<SportGroupSetting>();
             bool collecting = false;
+            bool inDefinition = false;
+            // Positions of ID, name and path within a group line.
+            int[] columnOrder = DefaultColumnOrder;
 
             IFilesOperation fileopertion = new FilesOperation();
             var textlines = fileopertion.GetAllLinesFromFile(path);
@@ -50,28 +61,39 @@
                  if(collecting)
                 {
                     var equipmentValues = equipmentLine.Split(';');
-                    // Blank lines split into a single field and are skipped; fields after the
-                    // third are ignored.
-                    if(equipmentValues.Length < 3)
+                    // Blank lines and lines too short to hold all three fields are skipped; any
+                    // other fields are ignored.
+                    if(equipmentValues.Length <= columnOrder.Max())
                     {
                         continue;
                     }
                 
-                    // For "2;Tennis;tennis.cp" this gives InternalIndex 2, Name "Tennis" and
-                    // FileFolderPath "tennis.cp". A non-numeric first field makes Convert.ToInt32
+                    // In the default order "2;Tennis;tennis.cp" gives InternalIndex 2, Name "Tennis"
+                    // and FileFolderPath "tennis.cp". A non-numeric ID field makes Convert.ToInt32
                     // throw and ends the load.
                     SportGroupSetting sportGroup = new SportGroupSetting()
                     {
-                       InternalIndex = Convert.ToInt32(equipmentValues[0]),
-                       Name = equipmentValues[1],
-                       FileFolderPath = equipmentValues[2],
+                       InternalIndex = Convert.ToInt32(equipmentValues[columnOrder[0]]),
+                       Name = equipmentValues[columnOrder[1]],
+                       FileFolderPath = equipmentValues[columnOrder[2]],
                     };
                     sportGroupSettings.Add(sportGroup);
                 }
 
-                if (equipmentLine != null && equipmentLine.Equals( "[SportGroups]"))
+                if (!collecting && equipmentLine != null)
                 {
-                    collecting = true;
+                    if (equipmentLine.Equals(SportGroupsHeader))
+                    {
+                        collecting = true;
+                    }
+                    else if (equipmentLine.StartsWith("[", StringComparison.Ordinal))
+                    {
+                        inDefinition = equipmentLine.Equals(DefinitionHeader);
+                    }
+                    else if (inDefinition && equipmentLine.StartsWith(DefinitionKey, StringComparison.Ordinal))
+                    {
+                        columnOrder = ReadColumnOrder(equipmentLine.Substring(DefinitionKey.Length));
+                    }
                 }
             }
             return sportGroupSettings;
@@ -86,9 +108,9 @@
         public static bool SaveSportGroupSettings(string savepath, List<SportGroupSetting> sportGroupSettings)
         {
             var datalines = new List<string>();
-            datalines.Add("[Definition]");
-            datalines.Add("SportGroups=ID;SportGroupName;ScanFolderPath");
-            datalines.Add("[SportGroups]");
+            datalines.Add(DefinitionHeader);
+            datalines.Add(DefinitionKey + string.Join(";", ColumnNames));
+            datalines.Add(SportGroupsHeader);
             foreach (var sportGroup  in sportGroupSettings)
             {
                 var dataline = new StringBuilder();
@@ -105,5 +127,26 @@
 
             return isSaved;
         }
+
+        /// <summary>
+        /// Finds the positions of ID, name and path in a field description such as
+        /// "ID;SportGroupName;ScanFolderPath". If one of them is not named there, the default
+        /// order applies.
+        /// </summary>
+        private static int[] ReadColumnOrder(string fieldDescription)
+        {
+            var describedNames = fieldDescription.Split(';').Select(field => field.Trim()).ToList();
+            var columnOrder = new int[ColumnNames.Length];
+            for (int i = 0; i < ColumnNames.Length; i++)
+            {
+                var columnName = ColumnNames[i];
+                columnOrder[i] = describedNames.FindIndex(field => field.Equals(columnName, StringComparison.OrdinalIgnoreCase));
+                if (columnOrder[i] < 0)
+                {
+                    return DefaultColumnOrder;
+                }
+            }
+            return columnOrder;
+        }
     }
 }
